Typing a rotation as three numbers, such as "0, 90, 0", silently gives Quaternion.identity today, because only text with four components is understood. People think of rotations in degrees, so the quaternion converter should also read three numbers as x, y and z Euler angles in degrees, with the same tolerance for decimal separators that four components get. Text that reads as four components must keep its meaning, and written text stays four components. Unparseable input should still give identity, also when no culture is passed, in which case the current culture applies.

The converter understands one shape of text only. It splits on a plain comma and wants exactly four parts, and if that fails it splits on a comma followed by a space and again wants four. Any other count ends in Quaternion.identity. So a user who enters "0, 90, 0", meaning a quarter turn about the vertical axis, gets no rotation and no hint that the text was not understood.

That is an awkward gap, because three angles in degrees are the form people can actually type. Hardly anybody works out by hand that the same turn is about 0, 0.7071, 0, 0.7071. The three-part case is also free to use: today it carries no information, since every such text collapses to identity whatever its numbers are.

The conversion itself needs no new maths. Quaternion.Euler belongs to the same Unity type that the converter already builds, takes degrees, and applies Unity's own rotation order. Using it means that a typed triple means what it means elsewhere in Unity. Composing the rotation by hand from sines and cosines would only create a chance to get that order wrong.

The main risk is ambiguity, because the comma is both the list separator and, in some cultures, the decimal separator. I therefore keep the order of attempts: the plain comma split first, then the split on comma and space. The only difference is that three parts also count as an acceptable result of either attempt. The second split can never produce more parts than the first, so a text with three parts on plain commas cannot turn out to hold four components when split the other way. Accepting three early steals nothing from the four-component reading.

Take "0, 90, 0" with a culture that uses a point for decimals. Under the present lines the first split gives three parts, the second gives three as well, and the result is identity. Under the new lines the first split is accepted, the parts parse as 0, 90 and 0, and Quaternion.Euler returns roughly (0, 0.7071, 0, 0.7071).

Now take "0,5, 90,5, 0" where both the current and the given culture use a decimal comma. The plain split gives five parts, and the split on comma and space gives three. At present that is identity again. With the change the three parts parse as 0.5, 90.5 and 0 degrees. By contrast "0,5, 0, 0, 1" has five parts the first way and four the second, so it remains the quaternion with x equal to 0.5.

One case cannot be resolved, and I prefer to leave it as it is. "0,5, 90, 0" splits on plain commas into exactly four parts, so it reads as the quaternion components 0, 5, 90 and 0, just as it does now. Reinterpreting it as three angles would change the meaning of text that is accepted today. Someone in a decimal-comma culture can write "0.5, 90, 0" instead: that has three parts, and the retry turns the point into the comma that the culture expects. I put this limit in a comment beside the split.

Text produced by the converter itself must stay out of the new path. Writing formats four components joined by comma and space. If none of them carries a decimal comma, the first split finds four parts. If some do, the first split finds more than four and the second finds four. Neither route ends at three, so whatever was written by this converter reads back as a quaternion. I keep the written form unchanged, because saved values probably depend on it.

The parsing is where the existing layout gets in the way. It has four named variables, four trimmed strings and four replacements in each separator branch, and it indexes the fourth part unconditionally. I could feed a fake "0" as the fourth part for angles, but then the code would parse a value that nobody entered. A float array as long as the parts, filled by a loop, handles both counts honestly and says the separator rule once.

The loops must preserve the parsing rules exactly. The first pass uses NumberStyles.Float with the current culture. The second calls the plain float.TryParse overload after the separator replacement, and that overload is a little more lenient because it also allows group separators. I keep both calls as they are. The present first pass evaluates every parse so that all four variables are definitely assigned. An array has no such requirement, so the loop can stop at the first failure: the retry starts again from the first component and overwrites what it needs.

The culture argument needs care. The retry reads culture.NumberFormat directly, so a null culture throws once the first pass fails. Three-part text never gets that far today: "a, b, c" with a null culture returns identity. If I simply let three parts through, that harmless call would start throwing. Falling back to CultureInfo.CurrentCulture avoids it and fits the first pass, which already uses the current culture. The visible side effect is that unparseable four-part text with a null culture also gives identity now instead of a NullReferenceException, so the parameter documentation should state the rule.

At the end, the number of values decides what is built. Three go to Quaternion.Euler, and four go to the Quaternion constructor exactly as parsed, still without rescaling. If any component fails both passes, the partly parsed numbers are discarded and identity is returned, so "0, 90, abc" gives no rotation rather than a half-understood one.

The compatibility effect is narrow but real: a stored or typed three-number text that loads as identity now loads as a rotation. That is the very thing being asked for. The comments that speak of four numbers only would become misleading, so the file header, the class summary and the ConvertFrom documentation should all name the second form and its unit.

A test should pin down "0, 90, 0" and the tight form "0,90,0" against Quaternion.Euler(0, 90, 0), within a small tolerance. It should cover "0,5, 90,5, 0" under a decimal-comma culture, and check that "0,5, 0, 0, 1" and "0,5, 90, 0" keep their four-component readings. A write and read round trip under both kinds of culture guards the stored form. Finally, "a, b, c" with a null culture should return identity, as should texts with two or five plain components.

@@ -1,9 +1,11 @@
 /*
  * Converts UnityEngine.Quaternion values to and from text "x, y, z, w", with w last. Writing uses
- * round-trip float formatting in the current culture. Reading splits the text into four parts and
+ * round-trip float formatting in the current culture. Reading splits the text into four parts, or
+ * into three parts "x, y, z" that are taken as Euler angles in degrees, and
  * parses them; on failure it retries with '.' and ',' swapped to the given culture's decimal
- * separator. Input that does not yield four parseable numbers returns Quaternion.identity rather
- * than a zero quaternion. Parsed components are used as they are, with no normalization.
+ * separator. Input that yields neither four nor three parseable numbers returns
+ * Quaternion.identity rather than a zero quaternion. Four parsed components are used as they are,
+ * with no normalization.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 namespace Zenrovik.UModeler.Models.TypeConverters
 {
     /// <summary>
-    /// Quaternion type converter
+    /// Quaternion type converter. Reads four components or three Euler angles, always writes four components.
     /// </summary>
     [UMPropertyTypeConverter(typeof(Quaternion))]
     class UnityEngineQuaternionTypeConverter : TypeConverter
@@ -35,7 +37,8 @@
             if (destinationType == typeof(string) && value is Quaternion quat)
             {
                 // Components are written in x, y, z, w order, so Quaternion.identity becomes "0,
-                // 0, 0, 1".
+                // 0, 0, 1". All four are always written, so ConvertFrom never takes this text for
+                // three Euler angles.
                 return string.Format("{0:R}, {1:R}, {2:R}, {3:R}", quat.x, quat.y, quat.z, quat.w);
             }
 
@@ -62,9 +65,11 @@
 
         /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
+        /// Text with four numbers is read as the components x, y, z, w. Text with three numbers is read as
+        /// Euler angles x, y, z in degrees.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
-        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
+        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
         /// <returns>
         /// An <see cref="T:System.Object" /> that represents the converted value.
@@ -76,74 +81,68 @@
             if (strValue != null)
             {
                 // Both "0, 0, 0, 1" and "0,0,0,1" give four parts here; surrounding spaces are
-                // trimmed below.
+                // trimmed below. Three parts, as in "0, 90, 0", are Euler angles.
                 var components = strValue.Split(',');
-                if (components.Length != 4)
+                if (components.Length != 4 && components.Length != 3)
                 {
                     // This handles ',' decimals: "0,5, 0, 0, 1" has five parts when split on ','
-                    // but four when split on ", ".
+                    // but four when split on ", ". Angles with a single ',' decimal, such as
+                    // "0,5, 90, 0", already gave four parts above and are read as a quaternion.
                     components = strValue.Split(new string[] { ", " }, StringSplitOptions.None);
-                    if (components.Length != 4)
+                    if (components.Length != 4 && components.Length != 3)
                     {
                         // A bad part count falls back to identity, the no-rotation value.
                         return Quaternion.identity;
                     }
                 }
 
-                var valid = false;
+                // One value per part: four quaternion components or three angles.
+                var values = new float[components.Length];
+                var valid = true;
 
-                // The non-short-circuit & runs all four parses, so vx through vw are definitely
-                // assigned for the retry. These parses use the current culture.
-                if (float.TryParse(components[0].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out float vx) &
-                    float.TryParse(components[1].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out float vy) &
-                    float.TryParse(components[2].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out float vz) &
-                    float.TryParse(components[3].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out float vw))
+                // These parses use the current culture. The first failing component ends the loop.
+                for (var i = 0; valid && i < components.Length; i++)
                 {
-                    valid = true;
+                    valid = float.TryParse(components[i].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]);
                 }
 
                 if (!valid)
                 {
                     // If we can't convert the first time, try again with the culture's decimal separator
-                    var vx_str = components[0].Trim();
-                    var vy_str = components[1].Trim();
-                    var vz_str = components[2].Trim();
-                    var vw_str = components[3].Trim();
-
-                    // The culture argument must be non-null here. If its separator is neither ','
-                    // nor '.', the retry parses the same trimmed strings again.
-                    var separator = culture.NumberFormat.NumberDecimalSeparator;
-                    if (separator == ",")
-                    {
-                        vx_str = vx_str.Replace(".", ",");
-                        vy_str = vy_str.Replace(".", ",");
-                        vz_str = vz_str.Replace(".", ",");
-                        vw_str = vw_str.Replace(".", ",");
-                    } 
-                    else if (separator == ".")
-                    {
-                        vx_str = vx_str.Replace(",", ".");
-                        vy_str = vy_str.Replace(",", ".");
-                        vz_str = vz_str.Replace(",", ".");
-                        vw_str = vw_str.Replace(",", ".");
-                    }
+                    // A null culture means the current one. If the separator is neither ',' nor
+                    // '.', the retry parses the same trimmed strings again.
+                    var separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
 
                     // The strings are parsed again with the current culture. The first failing
-                    // component ends the chain and valid stays false.
-                    if (float.TryParse(vx_str, out vx) &&
-                        float.TryParse(vy_str, out vy) &&
-                        float.TryParse(vz_str, out vz) &&
-                        float.TryParse(vw_str, out vw))
+                    // component ends the loop and leaves valid false.
+                    valid = true;
+                    for (var i = 0; valid && i < components.Length; i++)
                     {
-                        valid = true;
+                        var component = components[i].Trim();
+                        if (separator == ",")
+                        {
+                            component = component.Replace(".", ",");
+                        }
+                        else if (separator == ".")
+                        {
+                            component = component.Replace(",", ".");
+                        }
+
+                        valid = float.TryParse(component, out values[i]);
                     }
                 }
 
                 if (valid)
                 {
+                    if (values.Length == 3)
+                    {
+                        // Three values are angles in degrees, combined in Unity's rotation order.
+                        return Quaternion.Euler(values[0], values[1], values[2]);
+                    }
+
                     // The values are used exactly as parsed; a quaternion whose length is not 1 is
                     // not rescaled.
-                    return new Quaternion(vx, vy, vz, vw);
+                    return new Quaternion(values[0], values[1], values[2], values[3]);
                 }
 
                 // Partly parsed input is discarded entirely and identity is returned.
